An equipment record exposes its base stats only as seventeen separate numbers, so any screen that lists or compares items must know every pair and test each value itself. Let a record report its base stats as whole stats, in declared order, leaving out those that are zero and keeping penalties, and let each attack or defense pair be read singly. A pair's upper end must never fall below its base value. A record should also report how its base stats differ from another's, for item comparison. Existing properties must return exactly what they do today.

The record is a flat view over m_objData: each numeric property looks up one key, calls ToString on the entry and runs int.Parse on the text. That suits a single number such as the level an item needs. It suits base stats less well, because there the useful unit is often two numbers: basePhysicalAttack means little to a reader without basePhysicalAttackMax beside it.

Nothing in the class expresses that pairing. The comment on basePhysicalAttackMax says so plainly: both values are parsed on their own, and a record holding 50 and 30 returns both as they are. A consumer has to know which property goes with which, and decide alone what to make of a pair that runs backwards.

The cost already shows in the equip model, which tests basePhysicalAttack or basePhysicalAttackMax for being above zero and then works through magic attack, Sc attack, defenses, HP, MP and the other bonuses as separate branches. Any second screen that wants the same information, and especially one that sets two items side by side, probably has to repeat that knowledge. The knowledge belongs to the record, so I put it there.

The base unit I want is a small nested type, BaseStat, with a key, a low end and a high end. A plain bonus such as baseHpAdditional is the same thing with both ends equal. Five stats come from pairs and seven from single values, which turns seventeen numbers into twelve stats that one loop can handle.

For the key I use the name of the base property, for example "basePhysicalAttack", because it is already the lookup string in m_objData and needs no second vocabulary. I considered putting display labels into the type, but the equip model already builds its own label text, and a config record should not decide wording. A caller can map the key to whatever label it shows.

A pair needs a rule for an upper value below the base one. Swapping the two is tempting, but it goes wrong when only the base value is filled in: 50 and 0 would turn into a spread from 0 to 50. The equip model's either-or test suggests that one half of a pair may be filled alone. Raising the high end to the low end treats the base value as trustworthy and covers both cases with a single Math.Max.

With 50 and 30 stored, the two properties return 50 and 30 today and keep doing so. getPhysicalAttackStat returns low 50 and high 50, so isRange is false and a screen prints one number. With 10 and 20 stored it returns low 10 and high 20, and isRange is true. With 0 and 30 it gives 0 to 30, which still counts as present because one end is not zero.

I make these methods and not properties. The properties in this class mirror stored keys, and a property with no key behind it would blur that. The numeric properties themselves stay exactly as they are, so existing callers compile and get the same values. The only correction near them is to the comment on the physical attack maximum, which now points out that the paired stat methods are where the upper end is adjusted.

getBaseStats returns only the stats a record has, and I define that as either end being different from zero. Testing for above zero would match the equip model's branches more closely, but it would silently drop a negative bonus, and int.Parse accepts a leading minus. A list meant to describe an item should show a penalty of -20 HP. The consequence is that a caller moving from its own above-zero tests to this list could see entries it used to skip, which is worth knowing before such a move.

Negative pairs have one odd corner. A base of 0 with a maximum of -3 is raised to 0 and 0 and so is not listed, and a base of -5 with a maximum of 0 reads as -5 to 0. Both follow from trusting the base value, and I would sooner keep one rule than add special cases for data that probably never occurs.

For comparison, getBaseStatChanges takes the other record and treats it as the item being replaced. It reads all twelve stats on both sides, zeros included, because a stat that one item has and the other lacks is precisely what the player wants to see. Filtering first would leave two lists of different length whose positions no longer match. Since a single private method builds the full list for both records, equal indexes always mean the same stat.

Suppose the worn item has physical attack 10 to 20 and no HP bonus, the new one has 15 to 25 and -20 HP, and everything else is equal. At present a caller gets six loose numbers and subtracts them itself. With the new method it gets two changes: basePhysicalAttack with lowChange 5 and highChange 5, then baseHpAdditional with -20 for both. Comparing a record with itself gives an empty list. An empty slot has no record to pass, so there the caller lists getBaseStats instead.

Failure behaviour deserves care. Today a bad entry fails only when its own property is read. A method that covers several entries fails if any of them is bad, so a malformed "baseDodgeAdditional" makes getBaseStats throw even when the caller cares only about attack. I keep that and do not swallow it, because a list that quietly omits a broken stat would mislead, but the header comment has to say it. Each call also parses afresh, seventeen values for the list and thirty-four for a comparison, which is fine when a window opens and wasteful inside a per-frame update.

Tests should pin the order of the twelve keys, the omission of zero stats, the survival of a negative bonus, and the pairs 50/30, 50/0 and 10/20. For comparison they should cover a stat present on only one side in each direction, equal records giving nothing, and the sign: a better new item yields positive numbers. One more check should confirm that basePhysicalAttackMax still returns 30 for the 50/30 record.

@@ -3,9 +3,13 @@
  * m_objData, which is indexed by string key. Each getter looks up its own key and turns the stored
  * entry into text with ToString. Numeric fields then run int.Parse on that text, and string fields
  * return the text as it is. Nothing is cached or checked up front, so every read parses again, and
- * a bad entry fails only when its own property is read.
+ * a bad entry fails only when its own property, or a base stat method that covers it, is read.
+ *
+ * The base attack, defense and bonus entries can also be read as whole stats. getBaseStats lists
+ * the ones a record has, and getBaseStatChanges compares them with those of another record.
  */
 using System;
+using System.Collections.Generic;
 using game.common.vo;
 
 namespace game.modules.config.models.dbvo {
@@ -104,8 +108,16 @@
             // Each attack or defense value and its matching Max value are parsed on their own.
             // Nothing here requires the first to be at most the second, so a record holding 50 and
             // 30 returns both as they are. The same holds for the magic, Sc and defense pairs
-            // below.
+            // below. Only the paired stat methods, such as getPhysicalAttackStat, raise the upper
+            // end to the base value.
             get { return int.Parse(m_objData["basePhysicalAttackMax"].ToString()); }
+        }
+
+        /// <summary>
+        /// Physical attack as one stat, from basePhysicalAttack up to basePhysicalAttackMax.
+        /// </summary>
+        public BaseStat getPhysicalAttackStat () {
+            return new BaseStat("basePhysicalAttack", basePhysicalAttack, basePhysicalAttackMax);
         }
 
         // @propertyFieldType java.lang.Integer
@@ -118,6 +130,13 @@
             get { return int.Parse(m_objData["baseMagicAttackMax"].ToString()); }
         }
 
+        /// <summary>
+        /// Magic attack as one stat, from baseMagicAttack up to baseMagicAttackMax.
+        /// </summary>
+        public BaseStat getMagicAttackStat () {
+            return new BaseStat("baseMagicAttack", baseMagicAttack, baseMagicAttackMax);
+        }
+
         // @propertyFieldType java.lang.Integer
         public int baseScAttack {
             get { return int.Parse(m_objData["baseScAttack"].ToString()); }
@@ -128,6 +147,13 @@
             get { return int.Parse(m_objData["baseScAttackMax"].ToString()); }
         }
 
+        /// <summary>
+        /// Sc attack as one stat, from baseScAttack up to baseScAttackMax.
+        /// </summary>
+        public BaseStat getScAttackStat () {
+            return new BaseStat("baseScAttack", baseScAttack, baseScAttackMax);
+        }
+
         // @propertyFieldType java.lang.Integer
         public int basePhysicalDefense {
             get { return int.Parse(m_objData["basePhysicalDefense"].ToString()); }
@@ -138,6 +164,13 @@
             get { return int.Parse(m_objData["basePhysicalDefenseMax"].ToString()); }
         }
 
+        /// <summary>
+        /// Physical defense as one stat, from basePhysicalDefense up to basePhysicalDefenseMax.
+        /// </summary>
+        public BaseStat getPhysicalDefenseStat () {
+            return new BaseStat("basePhysicalDefense", basePhysicalDefense, basePhysicalDefenseMax);
+        }
+
         // @propertyFieldType java.lang.Integer
         public int baseMagicDefense {
             get { return int.Parse(m_objData["baseMagicDefense"].ToString()); }
@@ -146,6 +179,13 @@
         // @propertyFieldType java.lang.Integer
         public int baseMagicDefenseMax {
             get { return int.Parse(m_objData["baseMagicDefenseMax"].ToString()); }
+        }
+
+        /// <summary>
+        /// Magic defense as one stat, from baseMagicDefense up to baseMagicDefenseMax.
+        /// </summary>
+        public BaseStat getMagicDefenseStat () {
+            return new BaseStat("baseMagicDefense", baseMagicDefense, baseMagicDefenseMax);
         }
 
         // @propertyFieldType java.lang.Integer
@@ -248,6 +288,108 @@
             // Returned as the stored text. This class neither parses it nor runs it.
             get { return m_objData["script"].ToString(); }
         }
+
+        /// <summary>
+        /// The base stats this record has, in the order their properties are declared. A stat that
+        /// is zero at both ends is left out. A negative one is a penalty and is kept.
+        /// </summary>
+        public List<BaseStat> getBaseStats () {
+            List<BaseStat> present = new List<BaseStat>();
+            foreach (BaseStat stat in readAllBaseStats()) {
+                if (stat.isPresent) {
+                    present.Add(stat);
+                }
+            }
+            return present;
+        }
+
+        /// <summary>
+        /// The base stats that change when this equipment replaces the given one, in the same order
+        /// as getBaseStats. Positive changes mean this record is higher. For an empty slot there is
+        /// nothing to compare with, and getBaseStats already gives the gain.
+        /// </summary>
+        public List<BaseStatChange> getBaseStatChanges (CEquipmentVO replaced) {
+            List<BaseStat> before = replaced.readAllBaseStats();
+            List<BaseStat> after = readAllBaseStats();
+            List<BaseStatChange> changes = new List<BaseStatChange>();
+            for (int i = 0; i < after.Count; i++) {
+                BaseStatChange change = new BaseStatChange(before[i], after[i]);
+                if (change.lowChange != 0 || change.highChange != 0) {
+                    changes.Add(change);
+                }
+            }
+            return changes;
+        }
+
+        // Always returns every stat, zeros included, so that equal indexes in the lists of two
+        // records mean the same stat.
+        private List<BaseStat> readAllBaseStats () {
+            List<BaseStat> stats = new List<BaseStat>();
+            stats.Add(getPhysicalAttackStat());
+            stats.Add(getMagicAttackStat());
+            stats.Add(getScAttackStat());
+            stats.Add(getPhysicalDefenseStat());
+            stats.Add(getMagicDefenseStat());
+            stats.Add(new BaseStat("baseHpAdditional", baseHpAdditional));
+            stats.Add(new BaseStat("baseMpAdditional", baseMpAdditional));
+            stats.Add(new BaseStat("baseHitAdditional", baseHitAdditional));
+            stats.Add(new BaseStat("baseCritAdditional", baseCritAdditional));
+            stats.Add(new BaseStat("baseBlockAdditional", baseBlockAdditional));
+            stats.Add(new BaseStat("baseDodgeAdditional", baseDodgeAdditional));
+            stats.Add(new BaseStat("baseFightSpeed", baseFightSpeed));
+            return stats;
+        }
+
+        /// <summary>
+        /// One base stat, named by the key of its base value. A single value has equal ends.
+        /// </summary>
+        public class BaseStat {
+            public readonly string key;
+            public readonly int low;
+            public readonly int high;
+
+            public BaseStat (string key, int value) : this(key, value, value) {}
+
+            public BaseStat (string key, int low, int high) {
+                this.key = key;
+                this.low = low;
+                // The base value is trusted, so 50 with an upper value of 30 or 0 reads as 50.
+                this.high = Math.Max(low, high);
+            }
+
+            public bool isPresent {
+                get { return low != 0 || high != 0; }
+            }
+
+            public bool isRange {
+                get { return high > low; }
+            }
+        }
+
+        /// <summary>
+        /// The same base stat on two records, with the change at each end.
+        /// </summary>
+        public class BaseStatChange {
+            public readonly BaseStat before;
+            public readonly BaseStat after;
+
+            public BaseStatChange (BaseStat before, BaseStat after) {
+                this.before = before;
+                this.after = after;
+            }
+
+            public string key {
+                get { return after.key; }
+            }
+
+            public int lowChange {
+                get { return after.low - before.low; }
+            }
+
+            public int highChange {
+                get { return after.high - before.high; }
+            }
+        }
         
     }
 }
